The noon gap check searches the list of in-range events twice by ValidIndex to find the event before the current one, although it is already walking that list. Make this step simpler so the check is easier to follow, with import results staying the same.

Inside the loop over validEventList, each event that is not already reported, while no failure reason is set, needs its predecessor for the gap check. The present code starts _previousDetails at null, asks whether any entry has a ValidIndex one below the current one, then runs the same comparison again to fetch that entry, and otherwise falls back to previousdetails. That is two scans and a branch to recover something the loop has just passed, and a reader has to work out that the index arithmetic only means "the one before".

I prefer to carry the predecessor along. A variable starts as previousdetails, and each pass takes its value as _previousDetails and then moves it on to the current detail. Indexing the list with ValidIndex minus one would also be short, but it would still tie the check to the numbering and would need the property to be a plain int, which has to be checked. Carrying the value relies on the list being in ascending ValidIndex order without gaps, which is probably so since the numbers look like positions in that list, but it is worth confirming where they are assigned.

The hand-over has to come first in the loop body, ahead of the test that skips reported events. Take three in-range events with ValidIndex 0, 1 and 2, where the middle one matches an existing event's date. Today the third event finds index 1, so it is measured from the middle event even though that one was skipped. With the hand-over at the top it still gets the middle event. If the hand-over sat inside the skipped block, the third event would be measured from the first, and a false missing-noon message could follow.

For the event with ValidIndex 0, the present test fails on the greater-than-zero part and yields previousdetails, and the carried variable gives the same on the first pass. The condition on _previousDetails and its EventDate stays as it is, so a baseline without a date still skips the check. A test should pin down the first event against the baseline, and an unreported event that follows a reported one.

@@ -177,25 +177,22 @@
                     else
                     {
                         bool isValid = true;
+                        // The first in-range event is compared with the baseline built above, and
+                        // every later one with the in-range event just before it.
+                        var nextPredecessor = previousdetails;
                         foreach (var detail in validEventList)
                         {
+                            // Handed over before the skip below, so an already reported event still
+                            // serves as the predecessor of the next one.
+                            var _previousDetails = nextPredecessor;
+                            nextPredecessor = detail;
+
                             // An event whose date equals an existing event's date is already
                             // reported and is skipped. Once a failure reason is set, later events
                             // are no longer checked for gaps.
                             isValid = _parameter.SeaPassageEvents != null && _parameter.SeaPassageEvents.Any(e => e.Date == detail.EventDate);
                             if (!isValid && string.IsNullOrWhiteSpace(importFailureReason))
                             {
-                                ExternalIntegrationResponseWrapper _previousDetails = null;
-                                // The predecessor is the previous in-range event by ValidIndex.
-                                // For the first in-range event it is the baseline built above.
-                                if (detail != null && detail.ValidIndex > 0 && validEventList.Any(e => e.ValidIndex == detail.ValidIndex - 1))
-                                {
-                                    _previousDetails = validEventList.Where(e => e.ValidIndex == detail.ValidIndex - 1).FirstOrDefault();
-                                }
-                                else
-                                {
-                                    _previousDetails = previousdetails;
-                                }
                                 if (detail != null && _previousDetails != null && _previousDetails.EventDate != null)
                                 {
                                     var startDate = _previousDetails.EventDate.Value;
